When Android shows the camera and storage permission dialog, the controller decides as soon as it has one camera answer and one storage answer. Storage has two permission strings, though, and a later storage answer simply replaces the earlier one. A permanent refusal of one storage permission can therefore be hidden by a grant of the other, and the scene opens anyway. The reverse also happens: the scene is scheduled to load and the warning then appears too. The decision should wait until every requested permission has answered, and any refusal within a group should count.

Today `RequestAndroidPermissions` merges the camera and storage permission strings into one request. It resets `cameraPermissionResult` and `filesPermissionResult` to null and hands the request three callbacks. Each callback tags the name it receives with Accepted, NotAccepted or NotPossible. `OnAndroidPermissionResult` maps that name to a group. Both storage strings map to `AndroidPermission.Files`, and each answer is written straight into the group field. As soon as neither field is null, the checks run and the method shows the warning, calls `LoadAutoDetectSceneInUpdate`, or does nothing.

Two things go wrong, and both come from deciding too early and from overwriting. Take the order camera Accepted, first storage string Accepted, second storage string NotPossible. After the second answer both fields are Accepted, so the load flag is set. After the third answer `filesPermissionResult` becomes NotPossible and the files warning appears. On the next frame `Update` still loads the scene. The user sees a warning about storage and is taken into the auto-detect scene anyway.

Now swap the storage order: camera Accepted, first storage NotPossible, second storage Accepted. The warning appears after the second answer. The third answer then overwrites the field with Accepted, and the scene loads even though a storage permission was permanently refused. The code already notes that a later storage answer overwrites the earlier one. It just treats this as harmless, and it is not.

The fix has two parts. First, each group keeps its most restrictive answer instead of its latest one. A small static helper ranks NotPossible above NotAccepted above Accepted, and returns the new answer when the field is still null. Second, the request records the set of permission strings it asked for. Each answer removes its name from that set, and the checks run only once the set is empty.

A `HashSet<string>` fits here. The names come from the same arrays that build the request, duplicate strings collapse, and `System.Collections.Generic` is already imported. I could instead count the expected storage answers from the length of `filesPermissionNames`. That would tie the logic to how many strings each group happens to have, while the pending set covers any group and any number of strings.

With the new lines, both example orders end the same way. `filesPermissionResult` is NotPossible, camera is Accepted, the files-only warning is shown once, and no load is scheduled. When every answer is Accepted, nothing changes: the last answer empties the set, both fields are Accepted, and the load flag is set as before. A plain denial still falls through with no action. A group that mixes NotAccepted and Accepted now counts as NotAccepted, so that case no longer loads the scene by accident either.

There are some edge cases to keep in mind. An unknown name still changes neither field. While other answers are pending it only causes an early return. Once the set is empty it runs the checks as it did before. Removing a name that is not in the set is harmless. The set is cleared and refilled in `RequestAndroidPermissions` next to the existing field reset, so a new request never sees leftovers from an older one. One assumption has to hold: the permission plugin probably reports each answer under the same string that was requested, and answers once per requested string. If it did not, the set would never empty and no decision would be made. That still needs to be confirmed against the plugin. The file header describes deciding once both results are known, and the `filesPermissionResult` summary does not say which answer a group keeps, so both comments need updating.

Existing tests give the same answer to both storage strings, so their outcomes stay the same. A new test should feed the three answers one by one with the storage answers split, in both orders. It should assert that `AutoDetectWarning.activeSelf` is true, that `WarningTextEl.text` holds the files-only message, and that no scene load happens on the following `Update`. A second test should assert that nothing is decided, and the warning stays hidden, while one of the three answers is still outstanding.

@@ -1,10 +1,10 @@
 /*
  * Gates entry to the auto-detect scene behind camera and storage permissions. OpenAutoDetectScene
  * records the scene to return to, then loads PreRotateScreenScene at once if both are granted, or
- * requests all permission strings together and collects the answers in two nullable result fields.
- * Once both are known, a permanent refusal shows a warning, while a double grant sets a flag that
- * Update acts on next frame. Update also clears IsWarningActivated half a second after the warning
- * closes.
+ * requests all permission strings together and collects the answers in two nullable result fields,
+ * keeping the most restrictive answer per group. Once every requested permission has answered, a
+ * permanent refusal shows a warning, while a double grant sets a flag that Update acts on next
+ * frame. Update also clears IsWarningActivated half a second after the warning closes.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -39,10 +39,17 @@
     // new permission logic
     private PermissionState? cameraPermissionResult = null;
     /// <summary>
-    /// Null means no answer yet for that group; both fields are reset before each request so
-    /// answers from an earlier request do not count.
+    /// Null means no answer yet for that group, otherwise the most restrictive answer received for
+    /// any of its permission strings; both fields are reset before each request so answers from an
+    /// earlier request do not count.
     /// </summary>
     private PermissionState? filesPermissionResult = null;
+
+    /// <summary>
+    /// Permission strings of the current request that have not answered yet; the results are
+    /// evaluated only once this is empty.
+    /// </summary>
+    private readonly HashSet<string> _pendingPermissionNames = new HashSet<string>();
 
     /// <summary>
     /// Scene to return to, handed on through DataTransferer.BackScene when the auto-detect scene
@@ -100,6 +107,9 @@
         // Result checks
         cameraPermissionResult = null;
         filesPermissionResult = null;
+
+        _pendingPermissionNames.Clear();
+        _pendingPermissionNames.UnionWith(allNamesList);
 
         // Each callback tags the single permission name it receives with Accepted, NotAccepted or
         // NotPossible before passing it on.
@@ -117,19 +127,25 @@
     /// <param name="permissionState"></param>
     private void OnAndroidPermissionResult(string permissionName, PermissionState permissionState)
     {
-        // READ and WRITE storage both map to Files, so a later storage answer overwrites the
-        // earlier one; unknown names map to NULL, change neither field, yet still run the checks
-        // below.
+        // READ and WRITE storage both map to Files, so each group keeps its most restrictive
+        // answer; unknown names map to NULL and change neither field.
         AndroidPermission permission = AndroidPermissionHelper.GetPermissionByName(permissionName);
 
         if (permission == AndroidPermission.Camera)
         {
-            cameraPermissionResult = permissionState;
+            cameraPermissionResult = GetMostRestrictiveState(cameraPermissionResult, permissionState);
         }
 
         if (permission == AndroidPermission.Files)
         {
-            filesPermissionResult = permissionState;
+            filesPermissionResult = GetMostRestrictiveState(filesPermissionResult, permissionState);
+        }
+
+        _pendingPermissionNames.Remove(permissionName);
+
+        if (_pendingPermissionNames.Count > 0)
+        {
+            return; // ещё не все запрошенные разрешения ответили - ждём
         }
 
         if (cameraPermissionResult == null || filesPermissionResult == null)
@@ -156,6 +172,30 @@
         }
     }
 
+    /// <summary>
+    /// Combines two answers for the same group: NotPossible outranks NotAccepted, which outranks
+    /// Accepted, so a refusal of any one permission string is never hidden by a later grant.
+    /// </summary>
+    private static PermissionState GetMostRestrictiveState(PermissionState? current, PermissionState next)
+    {
+        if (!current.HasValue)
+        {
+            return next;
+        }
+
+        if (current == PermissionState.NotPossible || next == PermissionState.NotPossible)
+        {
+            return PermissionState.NotPossible;
+        }
+
+        if (current == PermissionState.NotAccepted || next == PermissionState.NotAccepted)
+        {
+            return PermissionState.NotAccepted;
+        }
+
+        return next;
+    }
+
     ////http://answers.unity3d.com/questions/1073616/parent-pivot-affects-childrens-position.html
     internal void UpdateOrientation(ScreenOrientation currentScreenOrientation)
     {
